The display name of a provided factory is put together once, when its format is set, from the names its provider and its base factory have at that moment. If either name changes afterwards, the factory goes on showing the old one for the rest of its life, so users can be offered an entry labelled after a provider that now has a different name. Reading the factory's DisplayName should always give a text that matches the current names, in whatever format was last set. While neither name changes, callers should see what they see today.

SetDisplayNameFormat with a key and a default format creates an IntlText from that format, Provider.DisplayName and base.DisplayName, and stores it in _displayName. The DisplayName getter only returns that field. Nothing after the set call looks at the two names again, and the comment above the method says as much: later name changes are not picked up. The cause is therefore simple. The names are inputs to the text, but they are sampled at the moment the format is chosen and not when somebody asks for the text.

An example shows the gap. Take a provider whose display name is "List A", a base factory name of "Button", and the format "{0}: {1}". The stored text is built from "List A" and "Button", so it should read "List A: Button". If the provider's display name then becomes "List B", the present getter still returns the object built from "List A". With the new getter the next read notices that the provider's name differs, fills the same format again and returns a text for "List B: Button".

To fill the format again I need to know what it was, so the factory has to remember the key and the default format. The IntlText overload already reads ItemCode and DefaultText from a text, which suggests pulling both back out of _displayName. I prefer not to rely on that, because DefaultText of a text that already carries arguments may probably be the filled-in version, and refilling it would lose the placeholders. Two plain string fields remove the doubt.

The shortest solution would be to build a new IntlText on every read. It gives correct texts, but each read would hand out a different object even when nothing has happened, whereas today repeated reads return one instance. Code that binds to the text or compares it by reference could probably tell the difference. It would also move the first look at the provider's name out of the set call, so a missing provider would no longer fail in the constructor but at some later read. Keeping the build in the set method and refreshing only when needed avoids both.

The remaining question is how to decide that a name has changed. I don't want to lean on Equals, since an IntlText might be considered equal by its key alone. I remember both the name object that went into the text and the string it gave then. The text counts as current only if each name is still the same object and still gives the same string. The reference check catches a name that is replaced, and the string check catches one that is altered in place, provided its ToString reflects its content, which has to be checked in IntlText. If a name property happens to return a fresh object each time, the text is rebuilt on each read, which costs an allocation but is never wrong.

The snapshot fields are of type object, so the strings taken in the set method and in the comparison go through the same Convert.ToString overload. That matters for a null name. The object overload gives an empty string for null, while the string overload gives null back, and mixing them would make a null name look changed on every read.

One edge needs care in the getter. The constructor runs base(type) before it assigns Provider. If the base constructor were to read DisplayName, today it would get null, because _displayName is not set yet. A getter that went straight to Provider.DisplayName would throw there instead. So the getter checks names only when a text exists, and returns null in that early window exactly as it does now. The constructor comment should mention this.

Inside the set method the order of assignments is deliberate. Both names are read first, then the IntlText is created, and only afterwards are the key, the format and the snapshots stored. If creating the text throws, the factory keeps its previous text together with the format and names that belong to it, rather than a mixture of the two.

Callers need no change. The component attributes create a factory and in one case call SetDisplayNameFormat with their own key and format straight afterwards; that second call replaces the format from the constructor, and later refreshes use the attribute's one. What a caller can notice is that DisplayName may return a different object after a rename. A text fetched earlier is not updated by the factory, so a view that holds on to one has to read the property again.

A test should set a custom format, rename the provider, and check that DisplayName shows the new name in that same format and not in the default one. It should do the same for the base factory's name, if that can change. Another case should read DisplayName twice with stable names and expect the same instance, and one should confirm that constructing with a null provider still fails in the constructor.

@@ -4,7 +4,8 @@
 namespace Concept.Model
 {
     /// <summary>
-    /// Factory for ConceptElement that are provided by a Provider (like a ConceptDynamicList)
+    /// Factory for ConceptElement that are provided by a Provider (like a ConceptDynamicList).
+    /// Its display name follows the names of the provider and of the base factory.
     /// </summary>
     public class ConceptProvidedFactory : ConceptFactory
     {
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Provider must be set before SetDisplayNameFormat, which reads Provider.DisplayName.
+        /// Until that call DisplayName is null, also for a read made by the base constructor.
         /// </summary>
         public ConceptProvidedFactory(Type type, ConceptElement provider) : base(type)
         {
@@ -39,6 +41,16 @@
         }
 
         private IntlText _displayName;
+
+        // Key and format last set, needed to fill the format again after a name change
+        private string _displayNameKey;
+        private string _displayNameFormat;
+
+        // Names that went into _displayName, and the text each of them gave at that time
+        private object _usedProviderName;
+        private string _usedProviderText;
+        private object _usedFactoryName;
+        private string _usedFactoryText;
 
         /// <summary>
         /// Provider of which to reference the factory
@@ -58,21 +70,42 @@
             }
         }
 
+        /// <summary>
+        /// Display text for the current names of the provider and of the base factory.
+        /// The instance is only replaced when one of these names has changed.
+        /// </summary>
         public override Concept.Utils.IntlText DisplayName
         {
             get
             {
+                // Without a text the constructor is still running and Provider may not be set.
+                if (_displayName != null && !IsDisplayNameCurrent())
+                {
+                    SetDisplayNameFormat(_displayNameKey, _displayNameFormat);
+                }
+
                 return _displayName;
             }
         }
 
         /// <summary>
-        /// The display text is built once from the provider's and the base factory's names as
-        /// format arguments {0} and {1}; later name changes are not picked up.
+        /// The display text is built from the provider's and the base factory's names as format
+        /// arguments {0} and {1}; DisplayName fills the format again after a name change.
         /// </summary>
         public void SetDisplayNameFormat(string key, string defaultFormat)
         {
-            _displayName = new IntlText(key, defaultFormat, Provider.DisplayName, base.DisplayName);
+            var providerName = Provider.DisplayName;
+            var factoryName = base.DisplayName;
+
+            // Built first, so that a failure leaves the previous text and its format untouched.
+            _displayName = new IntlText(key, defaultFormat, providerName, factoryName);
+            _displayNameKey = key;
+            _displayNameFormat = defaultFormat;
+
+            _usedProviderName = providerName;
+            _usedProviderText = Convert.ToString(_usedProviderName);
+            _usedFactoryName = factoryName;
+            _usedFactoryText = Convert.ToString(_usedFactoryName);
         }
 
         public void SetDisplayNameFormat(string format)
@@ -85,5 +118,17 @@
         {
             SetDisplayNameFormat(text.ItemCode, text.DefaultText);
         }
+
+        private bool IsDisplayNameCurrent()
+        {
+            return IsSameName(Provider.DisplayName, _usedProviderName, _usedProviderText)
+                && IsSameName(base.DisplayName, _usedFactoryName, _usedFactoryText);
+        }
+
+        private static bool IsSameName(object name, object usedName, string usedText)
+        {
+            // The text is compared too, because a name object may be altered in place.
+            return ReferenceEquals(name, usedName) && Convert.ToString(name) == usedText;
+        }
     }
 }
